When rows of a cartesian-pair file are ranked for priority, each row is rated by how far its X/Y position lies from the origin. That suits data centred on zero, but a shaft centerline may rest well away from it. There, a real excursion towards the origin gets a lower rating than the ordinary resting position, so the interesting rows look the least important. Whoever creates the reader should be able to state the position from which distance is measured, in raw X/Y values. Unusable coordinates should be refused. Readers created as today must rate rows exactly as they do now.

The prioritization value of a row is x * x + y * y, the squared distance of the raw pair from the point (0, 0). That point is fixed in the expression, so whoever constructs the reader has no influence on it. The value is probably used by the inherited reader to decide which rows to keep when there are more than it needs, though how the base consumes it still has to be checked there.

The measure only makes sense if the origin is the position a row is expected to have. For a shaft centerline the raw pair may settle somewhere else entirely, and then the magnitude mostly expresses that offset. A movement away from the resting point scores higher or lower depending on whether it happens to point away from the origin or towards it. Half of the excursions are therefore rated below the steady state, which is the opposite of what a priority should say.

Take a shaft resting at (-10, -10). A resting row gives 100 + 100 = 200 under the present expression. A row at (-7, -6), which has moved five units, gives 49 + 36 = 85, so it ranks well below the resting row. Measured from (-10, -10), the resting row gives 0 and the moved row gives 3 * 3 + 4 * 4 = 25. The order becomes the one a reader of the plot would expect.

I add the reference as two coordinates given at construction and held in readonly fields beside the entity reference. A settable property would be shorter, but then the measure could change halfway through a read, and values computed before and after would not be comparable. The position belongs to the whole life of the reader, just as the entity does.

The existing constructor keeps its signature, and I add a second one that takes the two floats between the stream mode and the filter constraints. The builder that creates this reader today keeps compiling and keeps binding to the constructor it uses now, because the new one requires two extra float arguments. Optional parameters on the existing constructor would be awkward next to its trailing params array, since positional constraints would then collide with the new slots. The new constructor chains to the old one, so the entity field is still assigned in one place.

With the existing constructor both fields stay at 0f. Subtracting zero leaves each coordinate as it is, so x * x + y * y comes out the same for every row, including (-7, -6) with its 85. I see no need for a nullable reference or a separate branch: the origin is simply the default position, and one expression covers both cases.

I considered measuring in the horizontal and vertical gap plane instead, since the entity can convert a pair. That would make ranking depend on the entity being present and would run a conversion for each ranked row. It would also change what the number means for everyone, or require a second mode. Raw X and Y are what this method already reads, so the reference is expressed in those units, and the field comments say so to keep anyone from passing gap values.

A reference that is NaN would turn every priority into NaN, and comparisons against NaN are all false, so ranking would quietly stop working. An infinite coordinate gives every finite row the same infinite value, which is just as useless. Both are refused with an ArgumentOutOfRangeException naming the offending parameter. The check runs after the chained constructor has finished; I expect that one only stores its arguments, but it is worth confirming that the base opens nothing at that stage. For the same reason the fields are not yet set while the base constructor runs, which is already the case for the entity field.

Rows whose X or Y cannot be read are treated as before: the value is 0 and the method returns false. A row lying exactly on the reference also gives 0, but returns true, so the return value remains what tells the two apart. That is no new ambiguity, because a row at the origin already behaves that way. The file's opening comment describes the prioritization value only as one number, so I extend it to name the distance and the default reference.

A test should pin down three things. A reader built through the existing constructor must give 200 and 85 for the two example rows. One built with (-10, -10) must give 0 and 25 for the same bytes. NaN and either infinity in each coordinate must throw with the matching parameter name. It is also worth checking that filter constraints passed after the two coordinates still reach the inherited reader. Nothing will use the new reference until the builder or another creator passes one, and choosing that position is a separate decision.

@@ -1,8 +1,10 @@
 /*
  * Reads cartesian-pair data files for a shaft-centerline entity and turns each row into a data
  * item. The inherited reader passes each row, without its timestamp, to these overrides. TryParse
- * builds the whole item. TryParsePrioritizationValue reduces a row to one number, and
- * TryGetFloatValue reads a single dimension. The X, Y, speed and parse results come from the
+ * builds the whole item. TryParsePrioritizationValue reduces a row to one number, its squared
+ * distance from a reference position in the X/Y plane, and TryGetFloatValue reads a single
+ * dimension. The reference position is the origin unless another one is given at construction.
+ * The X, Y, speed and parse results come from the
  * static cartesian-pair and static file helpers. Horizontal and vertical gaps come from the entity
  * given to the constructor, and they are only available when that entity is not null.
  */
@@ -30,6 +32,18 @@
     /// </summary>
     private readonly XmxShaftCenterlineDataEntity _shaftCenterlineDataEntity;
 
+    /// <summary>
+    /// X coordinate of the position from which the prioritization distance is measured. It is a raw
+    /// value like the X stored in a row, not a converted gap. The default is 0.
+    /// </summary>
+    private readonly float _prioritizationReferenceX;
+
+    /// <summary>
+    /// Y coordinate of the position from which the prioritization distance is measured. It is a raw
+    /// value like the Y stored in a row, not a converted gap. The default is 0.
+    /// </summary>
+    private readonly float _prioritizationReferenceY;
+
     protected override int RowSize => XmxCartesianPairDataFile.RowSize;
 
     public HdRepositoryXmxCartesianPairDataFileReader(IEnumerable<IHdFileMapping> fileMappings, IFilesArchive filesArchive, IFilesLock filesLock,
@@ -39,6 +53,21 @@
         : base(fileMappings, filesArchive, filesLock, fileHeaderInformation, dataEntity, dataEntityCacheGroup, timeRanges, streamMode, filterConstraints)
     {
         _shaftCenterlineDataEntity = dataEntity;
+    }
+
+    /// <summary>
+    /// Creates a reader that prioritizes rows by their distance from the given raw X/Y position
+    /// instead of their distance from the origin. Both coordinates must be finite numbers.
+    /// </summary>
+    public HdRepositoryXmxCartesianPairDataFileReader(IEnumerable<IHdFileMapping> fileMappings, IFilesArchive filesArchive, IFilesLock filesLock,
+        IFileHeaderInformation fileHeaderInformation,
+        XmxShaftCenterlineDataEntity dataEntity, DataEntityCacheGroup dataEntityCacheGroup,
+        IEnumerable<TimeRange> timeRanges, FileArchiveStreamMode streamMode,
+        float prioritizationReferenceX, float prioritizationReferenceY, params IDataFilterConstraint[] filterConstraints)
+        : this(fileMappings, filesArchive, filesLock, fileHeaderInformation, dataEntity, dataEntityCacheGroup, timeRanges, streamMode, filterConstraints)
+    {
+        _prioritizationReferenceX = RequireFinite(prioritizationReferenceX, nameof(prioritizationReferenceX));
+        _prioritizationReferenceY = RequireFinite(prioritizationReferenceY, nameof(prioritizationReferenceY));
     }
 
     protected override bool TryParse(DateTime timestamp, byte[] rowBytesWithoutTimestamp, int fileIndex, out ILantariaDataItem dataItem)
@@ -65,8 +94,11 @@
     {
         if (XmxCartesianPairDataFile.TryParseRowCartesianValues(rowBytesWithoutTimestamp, out var x, out var y))
         {
-            // Compute the squared distance of the couple (x, y) from origin.
-            value = x * x + y * y;
+            // Compute the squared distance of the couple (x, y) from the reference position, which
+            // is the origin unless another one was given at construction.
+            var deltaX = x - _prioritizationReferenceX;
+            var deltaY = y - _prioritizationReferenceY;
+            value = deltaX * deltaX + deltaY * deltaY;
             return true;
         }
         // If X or Y cannot be read, the value is 0 and the method returns false.
@@ -119,6 +151,19 @@
     }
 
     /// <summary>
+    /// Returns the coordinate unchanged when it is a finite number and throws otherwise. With a NaN
+    /// or infinite reference, the prioritization values could no longer rank the rows.
+    /// </summary>
+    private static float RequireFinite(float coordinate, string parameterName)
+    {
+        if (float.IsNaN(coordinate) || float.IsInfinity(coordinate))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, coordinate, "The prioritization reference must be a finite number.");
+        }
+        return coordinate;
+    }
+
+    /// <summary>
     /// Converts the raw X/Y pair through the entity. The method also returns two zero arguments and
     /// splits the resulting point into its horizontal (X) and vertical (Y) parts. If the X/Y pair
     /// cannot be parsed, both outputs are 0 and the method returns false.
